Theme colours written as CSS hsl() or hsla() are not understood today: parsing accepts only hex, rgb() and rgba(), so such a colour counts as unreadable. The readability checks then judge a substitute colour instead of the one the theme actually uses. Accept hsl() and hsla(), with hue in degrees and saturation and lightness as percentages, so themes written that way are judged on their real colours.

Parse trims the string, takes hex through ThemeColours, and otherwise insists on a leading "rgb" and a trailing ")". It splits the inside on commas, wants three or four numbers, and scales the channels from 0–255. Anything starting with "hsl" fails the prefix test and comes back null. The program treats null as "no colour": the library and mock store fall back to a fixed dark surface when skin.surface and glass.tint don't parse. Inside the checks a token that doesn't parse probably falls back to a default too, so "hsl(0, 100%, 50%)" as text.primary would be measured as something it is not. Authors who think in hue and lightness are the ones most likely to write hsl, so the gap is worth closing.

The split, count check and invariant-culture parsing already suit hsl, because its comma form has the same shape as rgb. I let the prefix test accept either "hsl" or "rgb", remember which one matched, and branch on it only for the percent signs and at the end. For hsl the second and third parts may carry a trailing "%", so I trim that from those two positions only. rgb keeps rejecting percentages exactly as it does now, and no existing input changes its result. Saturation and lightness are clamped to 0–100 and divided by 100, and alpha is clamped to 0–1 with a default of 1, matching rgba.

ThemeColours.FromHsl already exists, and Fix round-trips through it. But Fix never has to know its hue unit, since it only feeds back what Hsl gave it. I would be guessing whether it wants degrees or 0–1, so I write a small local converter that follows the CSS definition. Hue is wrapped into 0–360 and scaled to 0–1. It uses the usual q/p form: q is l·(1+s) below half lightness and l+s−l·s otherwise, and p is 2l−q. Red and blue are then read at hue ± one third, and green at the hue itself. This keeps the meaning of the input fixed by this file alone.

Examples: "hsl(0, 100%, 50%)" is null today. Now q = 1 and p = 0, the red channel lands in the flat top and green and blue at p, giving Rgba(1, 0, 0, 1). "hsla(220, 15%, 10%, 0.6)" is also null today. Now q = 0.115, p = 0.085 and h ≈ 0.611, giving about (0.085, 0.095, 0.115) with alpha 0.6. A hue of −140 or 580 wraps to the same 220. The space-separated form "hsl(0 100% 50%)" splits into one part and stays null, as the same form of rgb does today. "rgb(10%, 0, 0)" also stays null.

A test should pin the primaries (hue 0, 120 and 240 at full saturation and half lightness), a grey at zero saturation, hsla alpha and its clamping, hue wrapping, percent signs being optional for hsl, and rgb still rejecting "%". It should also check a theme whose text.primary is given as hsl and is judged on that colour. I mend the doc comment and the clamping comment so they describe both forms.

@@ -139,7 +139,7 @@
     /// <summary>Whether any of the problems blocks the theme.</summary>
     public static bool Blocked(IEnumerable<ThemeProblem> problems) => problems.Any(p => p.Level == "blocked");
 
-    /// <summary>A colour from hex, rgb() or rgba(); null if it is none of these.</summary>
+    /// <summary>A colour from hex, rgb(), rgba(), hsl() or hsla(); null if it is none of these.</summary>
     public static Rgba? Parse(string? s)
     {
         if (s is null) return null;
@@ -149,17 +149,47 @@
             var (r, g, b) = ThemeColours.Rgb(s);
             return new Rgba(r, g, b, 1);
         }
-        if (!s.StartsWith("rgb", StringComparison.Ordinal) || !s.EndsWith(')')) return null;
+        bool hsl = s.StartsWith("hsl", StringComparison.Ordinal);
+        if (!(hsl || s.StartsWith("rgb", StringComparison.Ordinal)) || !s.EndsWith(')')) return null;
         // The text between the first "(" and the final ")" is split on commas. Four parts include
         // alpha.
         var p = s[(s.IndexOf('(') + 1)..^1].Split(',', StringSplitOptions.TrimEntries);
         if (p.Length is not (3 or 4)) return null;
         var v = new double[4]; v[3] = 1;
         for (int i = 0; i < p.Length; i++)
-            if (!double.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return null;
-        // Channels are clamped to 0–255 and scaled to 0–1. Alpha is clamped to 0–1 and defaults to
-        // 1.
+        {
+            // hsl saturation and lightness may carry a trailing "%".
+            var part = hsl && (i is 1 or 2) ? p[i].TrimEnd('%') : p[i];
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return null;
+        }
+        // For hsl, hue is in degrees and wraps; saturation and lightness are clamped to 0–100 and
+        // scaled to 0–1. For rgb, channels are clamped to 0–255 and scaled to 0–1. Alpha is
+        // clamped to 0–1 and defaults to 1.
+        if (hsl)
+        {
+            var (r, g, b) = FromCssHsl(v[0], Math.Clamp(v[1], 0, 100) / 100, Math.Clamp(v[2], 0, 100) / 100);
+            return new Rgba(r, g, b, Math.Clamp(v[3], 0, 1));
+        }
         return new Rgba(Math.Clamp(v[0], 0, 255) / 255, Math.Clamp(v[1], 0, 255) / 255, Math.Clamp(v[2], 0, 255) / 255, Math.Clamp(v[3], 0, 1));
+    }
+
+    /// <summary>CSS hsl(): hue in degrees, saturation and lightness from 0 to 1; channels from 0 to 1.</summary>
+    private static (double, double, double) FromCssHsl(double h, double s, double l)
+    {
+        h = (h % 360 + 360) % 360 / 360;
+        double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+        double p = 2 * l - q;
+        return (Channel(h + 1.0 / 3), Channel(h), Channel(h - 1.0 / 3));
+
+        double Channel(double t)
+        {
+            if (t < 0) t += 1;
+            if (t > 1) t -= 1;
+            if (t < 1.0 / 6) return p + (q - p) * 6 * t;
+            if (t < 0.5) return q;
+            if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
+            return p;
+        }
     }
 
     /// <summary>
